Telling a mesh which of its bodies are solids, sheets, wires or points is awkward from managed code. SetBodyTypes and SetBodyTypes2 want a separate count and a reference to the first id of every group. A group with no bodies has no first id, so callers must invent a dummy variable, and a wrong count makes the native side read the wrong amount of memory.

Callers should be able to pass plain id arrays to both operations, with an empty array meaning no bodies of that kind. The native binary contract and existing calls must stay as they are.

SetBodyTypes pairs each count with a ref to the first id of its group, and the count tells the native side how many uint values to read from that address. SetBodyTypes2 keeps the first three pairs in the same order and adds a fourth for point bodies. This mirrors the native signature well, but it leaves the caller to take an array apart into a length and a first element, three or four times in one call.

The pattern breaks down for an empty group. A part made only of solids has no sheet, wire or point ids, and the natural argument ref wires[0] on a zero-length array throws IndexOutOfRangeException before the call starts. The caller then has to declare a throwaway uint and pass a count of 0 beside it. Nothing in the signature hints at this, and mixed parts with at least one body of each kind are probably the exception.

The count is the second weak point. It is a free-standing uint that the compiler cannot relate to the ref beside it. If an array holds two ids and the caller writes 3, the native side is told to read one value past the end of the array. Deriving the count from the array's Length removes that mistake.

The obvious place for an array form would be the interface itself, but that is the wrong place. The declaration order is the binary contract with the native vtable, so a new member would claim a slot that the native object probably does not have. Even appended after GenericIUnknown, it would name a native function that nobody has written. It would also force _AnsMeshCOMClass, which implements IAnsMesh with extern methods, to gain a matching member.

Changing the existing parameters to marshaled arrays is no better. It would alter the signatures of members that _AnsMeshCOMClass implements and that callers use with ref arguments today. So I put extension methods on IAnsMesh in a static class next to the interface. They take no slot, and they work on anything typed as the interface or as the COM class. They do need compiler support for extension methods and, on older frameworks, a reference to System.Core, which the project probably has but which should be checked.

I keep the names SetBodyTypes and SetBodyTypes2 for the array forms, because they do the same job as the members they forward to. Overload resolution keeps them apart. C# considers instance methods first, and an existing call with counts and refs still binds to the interface member. A call with three or four arrays does not fit that member, so the compiler goes on to the extension method. Inside the extension method, the call passes counts and refs, so it reaches the interface member and cannot recurse.

Take solids {4, 7}, sheets {9}, and no wires or points. Written directly against SetBodyTypes2 with ref wires[0], this throws IndexOutOfRangeException and the mesh is never told anything. With the array form, the counts are 2, 1, 0 and 0. The first two refs point at the 4 and the 9, and the last two each point at a one-element scratch array holding 0. With solids {4, 7}, sheets {9} and wires {12}, the three-array form sends counts 2, 1 and 1 and refs to the callers' own arrays, exactly what a careful caller of SetBodyTypes sends by hand.

The scratch array is needed because a ref must always refer to a real variable. I choose a fresh one-element array over a shared static one, since the native side receives a writable address and a shared slot could carry a stray write from one call into another. The cost is one tiny allocation per empty group. The 0 inside it is not meant as a body id, and the count of 0 beside it tells the native side to read nothing from that address. A null array is not treated as an empty group. Reading its Length throws NullReferenceException while the arguments are evaluated, so the native object is not reached with half a classification.

Some comments have to move with this. The header says that no logic lives here, which stops being true for the file as a whole, so it should limit that claim to the interface and mention the helper class. The notes on the two setters should point to the array forms, because that is where a reader meets the empty-group problem. The note on GenericIUnknown explains where new members go, so it is the right place to say that managed conveniences belong outside the interface.

A test can use a hand-written stand-in for IAnsMesh that records what SetBodyTypes and SetBodyTypes2 receive. It should pin down that each count equals the length of its array, that the groups arrive in the order solids, sheets, wires and points, and that each ref of a filled group carries the first id. It should also cover an empty array in every position, including all of them at once, and expect a count of 0 without an exception. Whether the real native object accepts a call with only empty groups still has to be checked against it, but the same question exists for a hand-written call with zero counts.

@@ -1,9 +1,10 @@
 /*
  * Declares the managed side of a native COM mesh object, so .NET code can call it through the
  * runtime's COM interop. Its members add nodes and typed elements, read them back by type,
- * topology or body, map between ids and indices, and read element metrics and exterior faces. No
- * logic lives here: every call goes to the wrapped native object and acts on that object's own
- * state. The order of the declarations is the binary contract with the native vtable, so it must
+ * topology or body, map between ids and indices, and read element metrics and exterior faces. The
+ * interface holds no logic: every call goes to the wrapped native object and acts on that object's
+ * own state. AnsMeshExtensions, declared after it, only turns managed id arrays into such calls.
+ * The order of the interface members is the binary contract with the native vtable, so it must
  * match the native interface exactly.
  */
 using System;
@@ -408,7 +409,9 @@
         /// <summary>
         /// Each count is paired with a ref to the first id of its group, following the ref-int
         /// pattern used by AddElement. The count tells the native side how many uint values to read
-        /// from that address. For example, 2 solids means the two ids start at arr[0].
+        /// from that address. For example, 2 solids means the two ids start at arr[0]. An empty
+        /// array has no arr[0] to pass, so use the array form in AnsMeshExtensions when a group may
+        /// have no bodies.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void SetBodyTypes(
@@ -513,7 +516,8 @@
 
         /// <summary>
         /// SetBodyTypes2 has its own slot after SetBodyTypes. It adds a fourth count and ref pair
-        /// for point bodies but keeps the first three pairs in the same order.
+        /// for point bodies but keeps the first three pairs in the same order. AnsMeshExtensions
+        /// has an array form of this call too.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void SetBodyTypes2(
@@ -613,7 +617,8 @@
 
         /// <summary>
         /// GenericIUnknown's getter and setter take the last two slots of the interface. Any new
-        /// member must be added after them to keep every earlier slot in place.
+        /// member must be added after them to keep every earlier slot in place. A managed helper
+        /// with no native function behind it belongs in AnsMeshExtensions, where it takes no slot.
         /// </summary>
         object GenericIUnknown
         {
@@ -627,5 +632,54 @@
         }
     }
 
+    /// <summary>
+    /// Array forms of the body type setters of IAnsMesh. They are extension methods, so they take
+    /// no vtable slot and leave the binary contract of the interface alone.
+    /// </summary>
+    public static class AnsMeshExtensions
+    {
+        /// <summary>
+        /// Each count is the length of its array. An empty array means the mesh has no bodies of
+        /// that kind.
+        /// </summary>
+        public static void SetBodyTypes(
+            this IAnsMesh mesh,
+            uint[] solidBodyIds,
+            uint[] sheetBodyIds,
+            uint[] wireBodyIds)
+        {
+            mesh.SetBodyTypes(
+                (uint)solidBodyIds.Length, ref AddressableIds(solidBodyIds)[0],
+                (uint)sheetBodyIds.Length, ref AddressableIds(sheetBodyIds)[0],
+                (uint)wireBodyIds.Length, ref AddressableIds(wireBodyIds)[0]);
+        }
+
+        /// <summary>
+        /// Same as the array form of SetBodyTypes, with a fourth array for point bodies.
+        /// </summary>
+        public static void SetBodyTypes2(
+            this IAnsMesh mesh,
+            uint[] solidBodyIds,
+            uint[] sheetBodyIds,
+            uint[] wireBodyIds,
+            uint[] pointBodyIds)
+        {
+            mesh.SetBodyTypes2(
+                (uint)solidBodyIds.Length, ref AddressableIds(solidBodyIds)[0],
+                (uint)sheetBodyIds.Length, ref AddressableIds(sheetBodyIds)[0],
+                (uint)wireBodyIds.Length, ref AddressableIds(wireBodyIds)[0],
+                (uint)pointBodyIds.Length, ref AddressableIds(pointBodyIds)[0]);
+        }
+
+        /// <summary>
+        /// A ref argument needs an existing element. An empty array is replaced by a one-element
+        /// scratch array, and the count of 0 sent with it tells the native side to read nothing.
+        /// </summary>
+        private static uint[] AddressableIds(uint[] ids)
+        {
+            return ids.Length > 0 ? ids : new uint[1];
+        }
+    }
+
 #pragma warning restore 1591
 }
